The diffusion runner leaves no trace of what happened during a run. Native calls that return zero photons keep the loop spinning with no sign of it, and when a run ends nothing records whether it finished, stopped early, or how much output was written.

In RunOpenVDll.Run the loop adds each smdif_ov3 result to Nloop and stops only when Nloop reaches N_ph_max or cancellation is pending. The comment already says the loop keeps going while calls return 0. If the native simulation keeps producing nothing, for example because of an unsuitable focus or box setup, the run looks the same as a slow one. Progress stays at the same percentage and nothing says why. After the loop, the last file is written and the method returns. The only result is a set of files on disk, and an early stop looks much like a full run.

I want two diagnostics. The first is a trace line each time smdif_ov3 returns 0 photons. It carries T0 and N_molecules, because those are the state that carries over between calls and the best clue to a stalled simulation. The second is a summary line after the final file is closed: photons counted against N_ph_max, the number of files (spc_fi + 1, since the last write always creates a file at index spc_fi), the size of that last file, and whether the run completed. The loop only exits with Nloop below N_ph_max when cancellation was requested, so Nloop >= N_ph_max is the right test for "completed". Checking CancellationPending would wrongly report a run that hit its target just as cancel was pressed. I use System.Diagnostics.Trace, fully qualified the same way the file qualifies the interop attributes. That adds no import and changes nothing for callers who attach no listener. The ReportProgress calls here only carry an integer percentage, so they do not carry this information.

Nothing else changes. Files, their names, the byte counts written and the progress values stay as they are, and the zero-photon case only adds a trace line. RunRotDll is left alone for now.

For example, take N_ph_max = 250 and N_ph_max_perfile = 100, with three full calls, spc_fi at 2 and spc_i at 150 when the loop ends. Today that run is silent. With the change it traces "RunOpenVDll: 250 of 250 photons, 3 files (150 bytes in the last), completed". A cancelled run that stopped at Nloop = 100 reports "100 of 250 photons ... cancelled". A test with a listener attached should check both wordings and the zero-photon line.

@@ -389,8 +389,15 @@
                     x, y, z, species, rmt1seed, rmt1state, ref rmt1left, rmt2seed, rmt2state, ref rmt2left) ;
 
                 // The loop ends only on cancellation or when this sum reaches N_ph_max, so the
-                // loop keeps going while calls return 0.
+                // loop keeps going while calls return 0. Such calls are traced, because a long
+                // series of them means the simulation produces nothing and the run may not end.
                 Nloop += Ndetected;
+                if (Ndetected == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "RunOpenVDll: smdif_ov3 returned 0 photons ({0} of {1} so far, T0 = {2}, N_molecules = {3})",
+                        Nloop, N_ph_max, T0, N_molecules));
+                }
 
                 // Only the first iteration passes the configured seeds. Every later call gets -1,
                 // while the state arrays and left counters carry over.
@@ -439,6 +446,13 @@
             outFile2.Write(spcdata, 0, (int)spc_i);
             outFile2.Close();
 
+            // Summarises how the run ended. The loop only stops below N_ph_max when cancellation
+            // was requested, so that comparison tells a complete run from a cancelled one.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "RunOpenVDll: {0} of {1} photons, {2} files ({3} bytes in the last), {4}",
+                Nloop, N_ph_max, spc_fi + 1, spc_i,
+                Nloop >= N_ph_max ? "completed" : "cancelled"));
+
         }
     }
 
